The event log filter knows only one threshold: an entry is written when its type's numeric value is at or below the log level. An application that wants errors, warnings and failed audits, but no informational entries, cannot have that, because the audit types sit above Information. Let callers decide for a single entry type that it is always written or never written, whatever the level, and return it to the level later. Callers should also be able to ask whether a type gets past the filter. Copies keep these choices, and instances without any behave as today.

The filter in CanLog is a single comparison, eventType <= mLogLevel, on the numeric values of the entry types. Those values are Error 1, Warning 2, Information 4, SuccessAudit 8 and FailureAudit 16. As a scale of severity this works for the first three, since a lower number means a more serious entry. The two audit types are not points on that scale, though. They take part in the comparison only because they happen to have numbers.

The result is that some quite ordinary choices cannot be expressed. With LogLevel at Warning, a FailureAudit entry is tested as 16 <= 2 and dropped. The only level that lets it through is FailureAudit itself, and at that level Information (4 <= 16) and SuccessAudit (8 <= 16) pass too. A caller who wants failed audits in a quiet log has to take all the chatter with them, or else filter on its own side before calling.

The same gap exists from the other end. The default level is FailureAudit, so everything passes. Someone who is content with that but finds successful audits too frequent has no way to mute just that type: lowering the level far enough to stop value 8 also stops value 16.

I want to keep the threshold, because it is what callers use now and it is a good default rule. What it needs is a way to make an exception for one type. So each type gets one of three states: always written, never written, or following the level. AlwaysLog and NeverLog set the first two, and FollowLogLevel brings a type back to the third, which is also where every type starts.

One alternative is to replace LogLevel with a full set of permitted types. That would be more regular, but LogLevel is a public property, and the event log wrapper in the controls project assigns it along with Enabled and the size and retention settings. Two public settings that both claim to be the filter would need rules about which one wins after each assignment. Exceptions on top of the level avoid that question: the level never disturbs them, and they never alter the level.

Another possibility is to give audits a special place, for example one switch that exempts both of them from the level. That solves the first example but not the second, where the two audit types need different treatment. Per-type exceptions cover both cases and do not cost much more.

For storage, the entry type values are single bits, so two int fields can each hold a set of types: mAlwaysLoggedTypes and mNeverLoggedTypes, both 0 at the start. AlwaysLog sets the bit in the first and clears it in the second, and NeverLog does the reverse, so the latest call for a type wins and no type stays in both sets. CanLog checks the never set first, then the always set, and only then falls through to the present comparison.

With LogLevel at Warning and AlwaysLog called for FailureAudit, the always set holds 16. A FailureAudit entry now gives 16 & 16, which is not zero, so it passes where it was dropped before. An Information entry gives 16 & 4, which is 0, so it goes on to 4 <= 2 and is dropped exactly as now. With the default level and NeverLog called for SuccessAudit, that type is refused where 8 <= 16 used to let it through, while FailureAudit still passes on 16 <= 16.

With both sets empty, neither mask test can ever be true, and CanLog returns what the comparison alone returns today. That holds for odd values as well, such as a 0 cast to the enum. Existing callers that only touch LogLevel therefore see no difference.

The bit sets do rely on the argument being one real entry type. A cast value such as 3 would silently mark Error and Warning together, and 0 would do nothing at all while appearing to succeed. The three new methods therefore go through GetTypeBit, which throws an ArgumentException for anything the enum does not define. CanLog itself does not throw, because it sits on the path of a write, where a new exception would be unwelcome.

I also make CanLog public. Once the answer depends on the level and on exceptions together, a caller can no longer work it out from LogLevel, and a caller that builds an expensive message may want to know beforehand. It answers for the filter only and ignores Enabled, which I state in its comment. Widening the access of a private method cannot break a caller; a derived class that declares the same name would at most get a hiding warning.

The choices belong with the level, so they have to travel with it. DetachedCopy and Clone both copy mEnabled and mLogLevel by hand, and without the two new fields a copy would quietly go back to the bare threshold. SetDefaults puts mLogLevel back to its default, so it empties both sets too; otherwise a reset instance would still carry exceptions from its former life. Several comments describe the filter as the level alone, and those have to be corrected along with the code.

The wrapper in the controls project keeps working unchanged, but it will not offer the exceptions through its own surface. Whether it should is a separate decision. If it creates a new instance at some point, the exceptions would probably have to be set again on that one, since they live in the instance and not in the log.

A test should fix the whole table for one level: at Warning with FailureAudit always logged, CanLog is true for 1, 2 and 16 and false for 4 and 8. It should then change LogLevel and check that the exception survives, call NeverLog for the same type and see it refused, and call FollowLogLevel and see the comparison return. It should also check that Clone and DetachedCopy give the same answers as their source and that later changes to a copy leave the source alone, and that an undefined value is rejected by the three setters. Since constructing an instance opens a real event log, such a test probably needs a Windows machine with rights to register a source.

@@ -3,7 +3,8 @@
  * System.Diagnostics.EventLog handle for writes. The size, overflow and retention settings are
  * cached in fields at construction. An attached instance reads and writes these settings on the
  * live log and falls back to the cache when that fails, while a detached instance only touches the
- * cache. Each write must pass an enabled flag and a level filter before it reaches the log.
+ * cache. Each write must pass an enabled flag and a level filter before it reaches the log. Single
+ * entry types can be exempted from the level, so that they always or never pass the filter.
  * DeleteLog and Dispose release the handle, after which writes do nothing.
  */
 using System;
@@ -13,7 +14,8 @@
     public const string DEFAULT_MACHINE_NAME = ".";
     public const int DEFAULT_RETENTION_DAYS = 7;
     /// <summary>
-    /// CanLog passes every type whose numeric value is at or below this one, so FailureAudit (16),
+    /// Unless AlwaysLog or NeverLog has been called for a type, CanLog passes every type whose
+    /// numeric value is at or below this one, so FailureAudit (16),
     /// the highest of the standard entry types, lets every entry type through by default.
     /// </summary>
     public const MSDIAGNOSTICS.EventLogEntryType DEFAULT_LOG_LEVEL = MSDIAGNOSTICS.EventLogEntryType.FailureAudit;
@@ -36,6 +38,13 @@
     private string mSource = string.Empty;
     private string mMachineName = DEFAULT_MACHINE_NAME;
     private MSDIAGNOSTICS.EventLogEntryType mLogLevel = DEFAULT_LOG_LEVEL;
+    /// <summary>
+    /// Entry types that CanLog passes or drops without looking at mLogLevel. The standard entry
+    /// types are single bits (1, 2, 4, 8, 16), so each field holds a set of them. AlwaysLog and
+    /// NeverLog keep a type from staying in both sets.
+    /// </summary>
+    private int mAlwaysLoggedTypes = 0;
+    private int mNeverLoggedTypes = 0;
     /// <summary>
     /// Cached copies of the log's settings. They are the only source for a detached instance, and
     /// the fallback for an attached one when the live read or write fails.
@@ -141,6 +150,34 @@
       }
     }
     /// <summary>
+    /// Lets entries of this type pass the filter whatever LogLevel is, for example FailureAudit
+    /// while LogLevel is Warning. It replaces an earlier NeverLog for the same type and stays in
+    /// force when LogLevel changes. Nothing is written while Enabled is false.
+    /// </summary>
+    public void AlwaysLog(MSDIAGNOSTICS.EventLogEntryType eventType) {
+      int typeBit = GetTypeBit(eventType);
+      this.mAlwaysLoggedTypes |= typeBit;
+      this.mNeverLoggedTypes &= ~typeBit;
+    }
+    /// <summary>
+    /// Drops entries of this type whatever LogLevel is. It replaces an earlier AlwaysLog for the
+    /// same type and stays in force when LogLevel changes.
+    /// </summary>
+    public void NeverLog(MSDIAGNOSTICS.EventLogEntryType eventType) {
+      int typeBit = GetTypeBit(eventType);
+      this.mNeverLoggedTypes |= typeBit;
+      this.mAlwaysLoggedTypes &= ~typeBit;
+    }
+    /// <summary>
+    /// Undoes AlwaysLog or NeverLog for this type, so that LogLevel alone decides about it again.
+    /// This is the initial state of every type.
+    /// </summary>
+    public void FollowLogLevel(MSDIAGNOSTICS.EventLogEntryType eventType) {
+      int typeBit = GetTypeBit(eventType);
+      this.mAlwaysLoggedTypes &= ~typeBit;
+      this.mNeverLoggedTypes &= ~typeBit;
+    }
+    /// <summary>
     /// An attached read goes to the live log; if that throws, the exception is published and the
     /// cached value is returned. A write always updates the cache, even when pushing the value to
     /// the log fails, so a later failing read still returns the last value set.
@@ -329,6 +366,8 @@
       EventLogInstance copy = new EventLogInstance(Descriptor, true);
       copy.mEnabled = mEnabled;
       copy.mLogLevel = mLogLevel;
+      copy.mAlwaysLoggedTypes = mAlwaysLoggedTypes;
+      copy.mNeverLoggedTypes = mNeverLoggedTypes;
       copy.mMaximumKilobytes = mMaximumKilobytes;
       copy.mOverflowAction = mOverflowAction;
       copy.mRetentionDays = mRetentionDays;
@@ -343,6 +382,8 @@
       this.mSource = string.Empty;
       this.mMachineName = DEFAULT_MACHINE_NAME;
       this.mLogLevel = DEFAULT_LOG_LEVEL;
+      this.mAlwaysLoggedTypes = 0;
+      this.mNeverLoggedTypes = 0;
       this.mMaximumKilobytes = DEFAULT_EVENT_LOG_SIZE_KB;
       this.mOverflowAction = DEFAULT_OVERFLOW_ACTION;
       this.mRetentionDays = DEFAULT_RETENTION_DAYS;
@@ -382,10 +423,29 @@
       return success;
     }
     /// <summary>
-    /// Compares the entry types by numeric value. With LogLevel set to Warning (2), Error (1) and
-    /// Warning pass, while Information (4) and the audit types (8, 16) are dropped.
-    /// </summary>
-    private bool CanLog(MSDIAGNOSTICS.EventLogEntryType eventType) {
+    /// Returns the bit that stands for one entry type in the always and never sets. A value that
+    /// is not a defined entry type could mark several types or none, so it is rejected.
+    /// </summary>
+    private static int GetTypeBit(MSDIAGNOSTICS.EventLogEntryType eventType) {
+      if (!Enum.IsDefined(typeof(MSDIAGNOSTICS.EventLogEntryType), eventType)) {
+        throw new ArgumentException(string.Format("'{0}' is not a valid event log entry type", (int) eventType), "eventType");
+      }
+      return (int) eventType;
+    }
+    /// <summary>
+    /// Tells whether the filter lets an entry type through; Enabled is not considered. A type
+    /// given to AlwaysLog or NeverLog is decided by that call. All others are compared with
+    /// LogLevel by numeric value: with LogLevel set to Warning (2), Error (1) and Warning pass,
+    /// while Information (4) and the audit types (8, 16) are dropped.
+    /// </summary>
+    public bool CanLog(MSDIAGNOSTICS.EventLogEntryType eventType) {
+      int typeBit = (int) eventType;
+      if ((mNeverLoggedTypes & typeBit) != 0) {
+        return false;
+      }
+      if ((mAlwaysLoggedTypes & typeBit) != 0) {
+        return true;
+      }
       if (eventType <= mLogLevel) {
         return true;
       }
@@ -436,13 +496,15 @@
       return result;
     }
     /// <summary>
-    /// Unlike DetachedCopy, the clone is attached. It copies the enabled flag, level, overflow
-    /// action and retention, while its size limit comes from the live log read in its own
-    /// constructor.
+    /// Unlike DetachedCopy, the clone is attached. It copies the enabled flag, level, the types
+    /// that are always or never logged, overflow action and retention, while its size limit comes
+    /// from the live log read in its own constructor.
     /// </summary>
     public object Clone() {
       EventLogInstance clone = new EventLogInstance(this.mLogName, this.mSource, this.mMachineName);
       clone.mEnabled = this.mEnabled;
+      clone.mAlwaysLoggedTypes = this.mAlwaysLoggedTypes;
+      clone.mNeverLoggedTypes = this.mNeverLoggedTypes;
       clone.mOverflowAction = this.mOverflowAction;
       clone.mRetentionDays = this.mRetentionDays;
       clone.mLogLevel = this.mLogLevel;
